Deactivating a document does not take it out of the owner lists. Turning a document off only clears the document's own active flag. The link rows that tie it to a student, a guardian or an employee stay active, and those rows are what the student, guardian and employee document lists filter on. The result is that a deactivated document keeps appearing there.

Deactivating a document should remove it from every owner's list, and reactivating it should bring it back. Documents that were deactivated earlier, whose link rows are still active, must also stop appearing.

The three listing methods, SelectDocumentoAluno, SelectDocumentoAlunoResponsavel and SelectDocumentoFuncionario, each query a link table. They filter on the owner id and on the link row's own Ativo flag. None of them looks at the Ativo flag of the document the row points to. AtivarDesativar loads the Documento by id, negates its Ativo, stamps DataAtualizacao and saves. It never touches AlunoDocumentos, ResponsavelDocumentos or UsuarioDocumentos. So the active state lives in two places, and the toggle only moves one of them.

Take document 10, linked to student 3 through AlunoDocumento row 5, with both flags true. Today AtivarDesativar(10) leaves the document with Ativo false and row 5 still true. SelectDocumentoAluno(3) then keeps returning row 5, with an included Documento whose Ativo is false. The caller gets a document the user just switched off. Calling AtivarDesativar(10) again sets the document back to true, and nothing about the list changes at any point. From the list's point of view the toggle does nothing.

I see two ways the code itself suggests fixing this. One is to make the listings also require the document to be active. The other is to make the toggle carry its new state onto the link rows. Either one alone leaves a gap, so I plan to do both.

With only the listing filter, the link tables would keep claiming that a deactivated document is actively linked. Anything else that reads those rows, now or later, would disagree with the document. With only the cascade, every document deactivated before this change would keep its active link rows and stay visible, because nothing would ever go back and fix them. The listing filter covers that existing data without a migration. The cascade keeps newly written data consistent.

For the cascade, AtivarDesativar computes the new state once as a plain bool, `documento.Ativo != true`, and assigns it to the document. For a set flag this gives the same result as the current negation. Computing it once also gives me a value I can write onto link rows whether their Ativo is bool or bool?. The flag is probably a plain bool on both sides; the existing `w.Ativo == true` comparisons look like style rather than a sign of nullability. If the document flag were nullable and null, the old code would leave it null and the new code makes it true. That seems the more sensible outcome for a toggle.

Then, inside the same context, I load the rows of each of the three link tables whose IdDocumento matches and whose Ativo differs from the new state, and set their Ativo. Filtering on `w.Ativo != ativo` means rows already in the target state are neither loaded nor marked modified. I do not touch any update stamp on the link rows. I only know that the document has DataAtualizacao, and I would rather not assume the link entities do.

Everything is still written by the single existing SaveChanges call. Entity Framework wraps one SaveChanges in a transaction, so the document and its link rows commit or fail together. That is why I keep all of this in one context instead of calling a separate method per link table. Each method here opens and disposes its own Context, and separate saves could leave the document toggled with its links unchanged if the second save failed.

The obvious edge case is reactivation. Turning a document back on sets every one of its link rows to true, including a row that some other path may have deactivated on purpose while the document was still active. Whether any other code clears link flags independently still has to be checked. The callers of this repository only reach link state through the toggle and the lookups, so this is probably the only writer of the flags. Within what this repository does, the document's state is the one the user controls, and making the links mirror it is the consistent rule. If independent link removal turns out to exist, it would need its own marker, and that is beyond this task.

The reactivation path itself must keep working. SelectDocumentoPorId does not filter on Ativo, and neither do SelectDocumentoAlunoId, SelectDocumentoResponsavelId or SelectDocumentoFuncionarioId. A deactivated document can therefore still be fetched by id, and its owner link can still be found, after both the document and its links are inactive. I leave those four methods alone. Their comments stay true, and their results do not change.

In the listings, the added condition `w.Documento.Ativo == true` translates to a join in the same query that already includes Documento. The included data is unchanged. Only rows whose document is inactive drop out. I extend the comment on SelectDocumentoAluno so it no longer implies that the link flag is the only filter, and I add a short matching note on the other two. The header comment currently says only that AtivarDesativar flips a document's flag. That is no longer the whole truth, so it gets a sentence about the link rows and about how the lists filter now.

Running the example under the new lines: AtivarDesativar(10) sets the document to false and row 5 to false in one save, and SelectDocumentoAluno(3) returns an empty list. SelectDocumentoAlunoId(10) still returns 5. A second AtivarDesativar(10) sets both back to true, and the list returns row 5 again. For a legacy case, take document 20, already false with guardian link row 8 still true. SelectDocumentoAlunoResponsavel now omits it immediately. Reactivating it finds no link row needing a change, since row 8 is already true, and flips only the document.

A test should pin down several things. Deactivation must clear all three kinds of link rows for that document and no others. Reactivation must restore them. A document that is inactive while its link stays active must be excluded from each of the three lists. The id lookups must still return the link id for an inactive document. Finally, a second toggle must restore the exact original state of the document.

@@ -2,7 +2,9 @@
  * Queries the document table and the link rows that tie documents to students, guardians and
  * users. Each method opens its own Context and disposes it before returning, so any related data a
  * caller needs must be loaded inside the query. The id lookups return 0 when no link row exists,
- * and AtivarDesativar flips a document's active flag.
+ * and AtivarDesativar flips a document's active flag and carries the new state to every link row
+ * of that document. The listings return a document only while both its link row and the document
+ * itself are active, so a deactivated document drops out of every owner's list.
  */
 using SydeRo;
 using WellaNix.Sports;
@@ -22,8 +24,10 @@
             using (var _db = new Context())
             {
                 // Include fills the student and the document with its type before the context is
-                // disposed, and only link rows with Ativo true are returned.
-                return _db.AlunoDocumentos.Include(x => x.Aluno).Include(x => x.Documento.TipoDocumento).Where(w => w.IdAluno == IdAluno && w.Ativo == true).ToList();
+                // disposed, and only link rows with Ativo true whose document is also active are
+                // returned; the document check also hides documents that were deactivated while
+                // their link rows stayed active.
+                return _db.AlunoDocumentos.Include(x => x.Aluno).Include(x => x.Documento.TipoDocumento).Where(w => w.IdAluno == IdAluno && w.Ativo == true && w.Documento.Ativo == true).ToList();
             }
         }
 
@@ -31,7 +35,8 @@
         {
             using (var _db = new Context())
             {
-                return _db.ResponsavelDocumentos.Include(x => x.Responsavel).Include(x => x.Documento.TipoDocumento).Where(w => w.IdResponsavel == IdResponsavel && w.Ativo == true).ToList();
+                // Same rule as the student list: the link row and the document must both be active.
+                return _db.ResponsavelDocumentos.Include(x => x.Responsavel).Include(x => x.Documento.TipoDocumento).Where(w => w.IdResponsavel == IdResponsavel && w.Ativo == true && w.Documento.Ativo == true).ToList();
             }
         }
 
@@ -39,7 +44,8 @@
         {
             using (var _db = new Context())
             {
-                return _db.UsuarioDocumentos.Include(x => x.Usuario).Include(x => x.Documento.TipoDocumento).Where(w => w.IdUsuario == IdFuncionario && w.Ativo == true).ToList();
+                // Same rule as the student list: the link row and the document must both be active.
+                return _db.UsuarioDocumentos.Include(x => x.Usuario).Include(x => x.Documento.TipoDocumento).Where(w => w.IdUsuario == IdFuncionario && w.Ativo == true && w.Documento.Ativo == true).ToList();
             }
         }
 
@@ -102,8 +108,30 @@
                 Documento documento = _db.Documentos.FirstOrDefault(f => f.Id == Id);
                 // Toggles the flag, so calling twice restores the original state; SaveChanges
                 // stores it with the local-time update stamp.
-                documento.Ativo = !documento.Ativo;
+                bool ativo = documento.Ativo != true;
+                documento.Ativo = ativo;
                 documento.DataAtualizacao = System.DateTime.Now;
+
+                // Every link row of the document takes the same state, whichever owner it belongs
+                // to, so the listings agree with the document. Rows already in that state are left
+                // alone.
+                foreach (AlunoDocumento vinculo in _db.AlunoDocumentos.Where(w => w.IdDocumento == Id && w.Ativo != ativo).ToList())
+                {
+                    vinculo.Ativo = ativo;
+                }
+
+                foreach (ResponsavelDocumento vinculo in _db.ResponsavelDocumentos.Where(w => w.IdDocumento == Id && w.Ativo != ativo).ToList())
+                {
+                    vinculo.Ativo = ativo;
+                }
+
+                foreach (UsuarioDocumento vinculo in _db.UsuarioDocumentos.Where(w => w.IdDocumento == Id && w.Ativo != ativo).ToList())
+                {
+                    vinculo.Ativo = ativo;
+                }
+
+                // A single SaveChanges writes the document and its link rows together, so a
+                // failure leaves neither of them changed.
                 _db.SaveChanges();
             }
         }
